The root page tests mostly follow the agreeing answer. Accepting the privacy policy is said to be remembered, but only the marker file is checked, never a later start. The settings page is opened and never left, though back is documented to return to the courses. Cancelling the question to leave from the course tree and refusing an offered course download should also be covered: the user must stay on a working course tree, nothing may be fetched, and the offer must come again. Interrupted or failed downloads should show that the words were really absent beforehand. Every existing check stays.

The tests for the root page check that the app moves forward when the user says yes. They are much thinner where the user says no, goes back, or starts the app again. Those are the paths where a course tree can end up stuck, or where a download can start without consent, so I want them pinned as firmly as the agreeing paths.

The privacy test shows the gap most clearly. Its summary says that accepting is remembered on the device, yet after tapping "Принять" it waits for ROOT_PAGE and then only asserts that pp_accepted exists under device/app_UserDataLocal. That proves a file was written. It does not prove that any later start reads it, and reading it is what being remembered means to a user.

Take an app that writes pp_accepted correctly but ignores it when it starts. Under the present lines the page arrives, File.Exists returns true and the test passes. Under the new lines a second run starts with the bytes of that same file, and it waits for a screen that has PGRootPage1.UCRootPage and no "Принять" button. The faulty app shows the prompt again, so that condition never holds and the wait probably ends in a failure, which is the result I want.

For the second start I pass false as the first argument, as the first run does, and put the marker in place through the preparation callback. Passing true would probably let the harness supply the acceptance itself, and then the test would say nothing about what the app wrote. The cut-off download test already uses that callback to copy a file into app_UserDataLocal, so I know its argument is the device folder. I create the subfolder first, because I have to check whether a run that has not accepted anything already has it, and creating an existing directory does no harm.

I read the marker into a byte array while the first run is still open, because disposing the run may well remove its folder. The array is declared before the first using block so that the second one can reach it. The two runs follow one another and never overlap, which matters because the app probably keeps process-wide state. That the marker alone is enough for the app to count the policy as accepted is my inference from the existing assertions, and the first execution of the test has to confirm it.

In the same test, the wait after cancelling the refusal only asks for the message box to go and the "Принять" button to be there. I add that the root page must not be on the screen. Without that, an app that had already placed the course tree behind the prompt would satisfy the later wait for ROOT_PAGE before the acceptance had any effect. The assertion that the marker is still absent at that moment stays.

The caption test says that back returns to the courses, for both the sign-in and the settings page. It does check this for sign-in, but it ends as soon as PGSettingsPage1.UCSettingsPage appears. If the settings page swallowed the back step, the present lines would pass, since no back step is made there. The new lines press back and wait for the root page to be shown with the settings page gone, so that fault would leave the wait unsatisfied.

That condition, root page shown and another page gone, is already written out in full for the lesson list and for sign-in, and settings would make a third copy. I move it into one small private method that takes the name of the page being left. The predicate stays exactly the same, so the two existing waits keep their strength. Waiting only for the root page would be weaker, since the harness may list pages that lie beneath the current one, and I suspect that is why the original condition has two halves.

The question to leave is followed only to the finished app in the back test. I give cancelling its own test instead of threading it into that one, so a failure names the answer that broke. It presses back on the course tree, waits for "Уже уходите?", taps "отмена" and waits until no message box is left, the root page is shown and nothing has finished. It then opens a course and comes back, because a page can be drawn correctly and still ignore taps after a dialog closes. A last back step must raise the question again, which catches an app that remembers the first one as already asked.

Both the cut-off test and the out-of-reach test answer the download question with "ок". The new refusal test answers "отмена", and after the message box has gone it pauses for 1500 milliseconds, the same settling time the out-of-reach test uses. A check made immediately would race a download wrongly started in the background. It then asserts that neither the main file nor the words file is on the device, asks again and accepts, so the refusal is also shown not to block the course for good.

I check those two files by name instead of searching for everything that begins with the course's prefix. The app may legitimately keep some description of the course in order to list it, and a broad search would then fail for the wrong reason. The main file is a sound choice: the cut-off test copies CDsid_EnWords_Main_V_1.xml into the device without asking to overwrite, so that file cannot be there on a fresh device. The label "отмена" is already used on the leave question after refusing the policy. That the download question carries the same label is probable, but it still has to be checked against the app.

The cut-off test waits for the words file to exist after "ок", but it never establishes that the file was missing before. If something fetched it in the background while the question was still open, the final wait would be satisfied at once and the test would prove nothing about the accepted download. So I put tapping the course, waiting for "не загружен" and asserting that WORDS_FILE is absent into one step, and use it wherever these tests raise the offer. The end of that test now also requires the message box to be gone and the main file to be still in place, because completing a download should not lose the part that had already arrived.

The out-of-reach test gains from the same step twice. After the server is disposed and the first attempt fails, the second offer now also demands that the words file is absent. Today the text "не загружен" alone counts as proof, so an app that left a stray words file behind would pass. With the new step that app fails before the server is started again, and the file found at the end can only come from the recovered download. The order of disposing, answering, pausing and asking again is unchanged.

What I rely on is limited to harness calls these tests already make, plus reading and writing files and creating a directory from the standard library, whose namespace is already imported. The cost is some extra running time: one more app start in the privacy test, two new tests and one more pause. I accept that, because each addition covers an answer a real user can give on the very first page. Existing test names stay as they are, so any selection by name keeps working.

@@ -14,24 +14,62 @@
         private const string ROOT_PAGE = "PGRootPage1.UCRootPage";
         /// <summary>The last file the dictionary course's download fetches (its words).</summary>
         private const string WORDS_FILE = "CDsid_EnWords_Did_00000002-0000-0000-0000-000000000010_V_1.xml";
+        /// <summary>The main file of the dictionary course.</summary>
+        private const string MAIN_FILE = "CDsid_EnWords_Main_V_1.xml";
+        /// <summary>The file that remembers the accepted privacy policy.</summary>
+        private const string ACCEPTED_FILE = "pp_accepted";
+
+        /// <summary>The path of a file among the app's data on the device of a run.</summary>
+        private static string UserDataFile(CAppRun clsRun, string strName)
+        {
+            return Path.Combine(clsRun.Folder, "device", "app_UserDataLocal", strName);
+        }
+
+        /// <summary>Waits until the course tree is shown and the page opened from it is gone.</summary>
+        private static void WaitForReturnToRoot(CAppRun clsRun, string strLeftPage)
+        {
+            clsRun.WaitFor(s => s.Any(x => x.Kind == "page" && x.Text == ROOT_PAGE) && !s.Any(x => x.Text == strLeftPage));
+        }
+
+        /// <summary>Taps the dictionary course and waits for the question whether to download it; its
+        /// words must not be on the device while the question is open.</summary>
+        private static void AskForDictionaryCourse(CAppRun clsRun)
+        {
+            Assert.Null(clsRun.Tap("Слова на каждый день"));
+            clsRun.WaitForText("не загружен");
+            Assert.False(File.Exists(UserDataFile(clsRun, WORDS_FILE)));
+        }
 
         /// <summary>On the first start the startup page shows the privacy policy; declining asks to
-        /// leave the app (cancel that), accepting opens the course tree and is remembered on the device.</summary>
+        /// leave the app (cancel that), accepting opens the course tree and is remembered on the device:
+        /// the next start opens the course tree without asking.</summary>
         [AppFact]
         public void FirstStartPrivacyPromptDeclineAsksToLeaveAcceptOpensTheCourses()
         {
+            byte[] arrAccepted;
             using (CAppRun clsRun = new CAppRun(false))
             {
                 clsRun.WaitForText("Отказаться");
                 Assert.Null(clsRun.Tap("Отказаться"));
                 clsRun.WaitFor(s => s.Any(x => x.Kind == "message box"));
                 Assert.Null(clsRun.Tap("отмена"));
-                clsRun.WaitFor(s => !s.Any(x => x.Kind == "message box") && s.Any(x => x.Text == "\"Принять\""));
-                Assert.False(File.Exists(Path.Combine(clsRun.Folder, "device", "app_UserDataLocal", "pp_accepted")));
+                clsRun.WaitFor(s => !s.Any(x => x.Kind == "message box") && s.Any(x => x.Text == "\"Принять\"") && !s.Any(x => x.Kind == "page" && x.Text == ROOT_PAGE));
+                Assert.False(File.Exists(UserDataFile(clsRun, ACCEPTED_FILE)));
 
                 Assert.Null(clsRun.Tap("Принять"));
                 clsRun.WaitForPage(ROOT_PAGE);
-                Assert.True(File.Exists(Path.Combine(clsRun.Folder, "device", "app_UserDataLocal", "pp_accepted")));
+                Assert.True(File.Exists(UserDataFile(clsRun, ACCEPTED_FILE)));
+                arrAccepted = File.ReadAllBytes(UserDataFile(clsRun, ACCEPTED_FILE));
+            }
+
+            // The next start gets the file just as the first one left it.
+            using (CAppRun clsRun = new CAppRun(false, d =>
+            {
+                Directory.CreateDirectory(Path.Combine(d, "app_UserDataLocal"));
+                File.WriteAllBytes(Path.Combine(d, "app_UserDataLocal", ACCEPTED_FILE), arrAccepted);
+            }))
+            {
+                clsRun.WaitFor(s => s.Any(x => x.Kind == "page" && x.Text == ROOT_PAGE) && !s.Any(x => x.Text == "\"Принять\""));
             }
         }
 
@@ -47,11 +85,33 @@
                 clsRun.WaitForPage("PGMainPage1.UCMainPage");
 
                 clsRun.Device.Back();
-                clsRun.WaitFor(s => s.Any(x => x.Kind == "page" && x.Text == ROOT_PAGE) && !s.Any(x => x.Text == "PGMainPage1.UCMainPage"));
+                WaitForReturnToRoot(clsRun, "PGMainPage1.UCMainPage");
                 clsRun.Device.Back();
                 clsRun.WaitForText("Уже уходите?");
                 clsRun.Device.Back();
                 clsRun.WaitFor(s => s.Any(x => x.Kind == "finished"));
+            }
+        }
+
+        /// <summary>Cancelling the question to leave keeps the app on the course tree, which still
+        /// opens a course; the next back there asks again.</summary>
+        [AppFact]
+        public void CancellingTheQuestionToLeaveKeepsTheCoursesInUse()
+        {
+            using (CAppRun clsRun = new CAppRun())
+            {
+                clsRun.WaitForText("Английский: первые шаги");
+                clsRun.Device.Back();
+                clsRun.WaitForText("Уже уходите?");
+                Assert.Null(clsRun.Tap("отмена"));
+                clsRun.WaitFor(s => !s.Any(x => x.Kind == "message box") && s.Any(x => x.Kind == "page" && x.Text == ROOT_PAGE) && !s.Any(x => x.Kind == "finished"));
+
+                Assert.Null(clsRun.Tap("Английский: первые шаги"));
+                clsRun.WaitForPage("PGMainPage1.UCMainPage");
+                clsRun.Device.Back();
+                WaitForReturnToRoot(clsRun, "PGMainPage1.UCMainPage");
+                clsRun.Device.Back();
+                clsRun.WaitForText("Уже уходите?");
             }
         }
 
@@ -66,9 +126,11 @@
                 Assert.Null(clsRun.Tap("Personal_area"));
                 clsRun.WaitForPage("PGAuthenticationPage1.UCAuthenticationPage");
                 clsRun.Device.Back();
-                clsRun.WaitFor(s => s.Any(x => x.Kind == "page" && x.Text == ROOT_PAGE) && !s.Any(x => x.Text == "PGAuthenticationPage1.UCAuthenticationPage"));
+                WaitForReturnToRoot(clsRun, "PGAuthenticationPage1.UCAuthenticationPage");
                 Assert.Null(clsRun.Tap("Settings_2"));
                 clsRun.WaitForPage("PGSettingsPage1.UCSettingsPage");
+                clsRun.Device.Back();
+                WaitForReturnToRoot(clsRun, "PGSettingsPage1.UCSettingsPage");
             }
         }
 
@@ -105,19 +167,41 @@
             }
         }
 
+        /// <summary>Refusing the download fetches nothing and keeps the course tree; the course is
+        /// offered again, and agreeing then downloads it.</summary>
+        [AppFact]
+        public void RefusedDownloadFetchesNothingAndTheCourseIsOfferedAgain()
+        {
+            using (CAppRun clsRun = new CAppRun())
+            {
+                clsRun.WaitForText("Слова на каждый день");
+                AskForDictionaryCourse(clsRun);
+                Assert.Null(clsRun.Tap("отмена"));
+                clsRun.WaitFor(s => !s.Any(x => x.Kind == "message box") && s.Any(x => x.Kind == "page" && x.Text == ROOT_PAGE));
+                // A download started in spite of the refusal gets the time to show itself.
+                Thread.Sleep(1500);
+                Assert.False(File.Exists(UserDataFile(clsRun, MAIN_FILE)));
+                Assert.False(File.Exists(UserDataFile(clsRun, WORDS_FILE)));
+
+                AskForDictionaryCourse(clsRun);
+                Assert.Null(clsRun.Tap("ок"));
+                clsRun.WaitFor(s => File.Exists(UserDataFile(clsRun, WORDS_FILE)) && !s.Any(x => x.Kind == "message box"));
+            }
+        }
+
         /// <summary>A download cut off after the course's main file (the app stopped while the
         /// files came) leaves the course not downloaded: it is offered again, and the download fetches
         /// the files still missing.</summary>
         [AppFact]
         public void CourseWhoseDownloadWasCutOffIsOfferedAgainAndCompleted()
         {
-            using (CAppRun clsRun = new CAppRun(true, d => File.Copy(Path.Combine(System.AppContext.BaseDirectory, "ServerContent", "CDsid_EnWords_Main_V_1.xml"), Path.Combine(d, "app_UserDataLocal", "CDsid_EnWords_Main_V_1.xml"))))
+            using (CAppRun clsRun = new CAppRun(true, d => File.Copy(Path.Combine(System.AppContext.BaseDirectory, "ServerContent", MAIN_FILE), Path.Combine(d, "app_UserDataLocal", MAIN_FILE))))
             {
                 clsRun.WaitForText("Слова на каждый день");
-                Assert.Null(clsRun.Tap("Слова на каждый день"));
-                clsRun.WaitForText("не загружен");
+                AskForDictionaryCourse(clsRun);
                 Assert.Null(clsRun.Tap("ок"));
-                clsRun.WaitFor(s => File.Exists(Path.Combine(clsRun.Folder, "device", "app_UserDataLocal", WORDS_FILE)));
+                clsRun.WaitFor(s => File.Exists(UserDataFile(clsRun, WORDS_FILE)) && !s.Any(x => x.Kind == "message box"));
+                Assert.True(File.Exists(UserDataFile(clsRun, MAIN_FILE)));
             }
         }
 
@@ -130,13 +214,11 @@
             {
                 clsRun.WaitForText("Слова на каждый день");
                 clsRun.Server.Dispose();
-                Assert.Null(clsRun.Tap("Слова на каждый день"));
-                clsRun.WaitForText("не загружен");
+                AskForDictionaryCourse(clsRun);
                 Assert.Null(clsRun.Tap("ок"));
                 clsRun.WaitFor(s => !s.Any(x => x.Kind == "message box"));
                 Thread.Sleep(1500);
-                Assert.Null(clsRun.Tap("Слова на каждый день"));
-                clsRun.WaitForText("не загружен");
+                AskForDictionaryCourse(clsRun);
                 using (CServer clsServer = new CServer(new System.Uri(clsRun.Server.BaseURL).Port, Path.Combine(clsRun.Folder, "server")))
                 {
                     clsServer.Start();
